The properties that find a member's governing result by largest and smallest Fz come back empty-handed when the data contains a bad number. A single NaN makes the minimum lookup return null, and an infinite value can do the same to either lookup, even though other load cases hold perfectly good values. Callers cannot tell this from a member with no results at all. Both lookups should ignore NaN and infinite Fz values and still return the governing case among the ordinary ones, giving null only when no ordinary value exists. Results for clean data must not change.

The two lookups work the same way. Each keeps the entries whose Fz has at least one element, computes the extreme Fz over all of them, and then returns the first entry whose own extreme lies within eps of that number. The last step is a floating-point comparison, and it assumes that the extreme is an ordinary number. Nothing checks that assumption: the only filter is Fz.Count > 0, which says that values exist, not that they are usable.

NaN breaks the minimum first. The LINQ Min over doubles returns NaN as soon as the sequence contains one, so one bad station in one load case makes that case's minimum NaN, and the outer Min then carries NaN through for the whole member. Math.Abs of anything minus NaN is NaN, and NaN < eps is false, so FirstOrDefault matches no entry and the property returns null.

Max is less fragile, because the LINQ Max treats NaN as smaller than every other value and so passes over it whenever something else is present. That asymmetry is awkward in itself: for the same data the maximum can name a load case while the minimum claims there is none. Infinity hits both sides. A positive infinity becomes the maximum, a negative one becomes the minimum, and infinity minus infinity is again NaN, so even the entry that supplied the extreme fails to match itself.

Take A with Fz {1, 4} and B with {NaN, -3}. Under the present code B's minimum is NaN, the overall minimum is NaN, and MinOfFzInResultsCollection returns null, while MaxOfFzInResultsCollection correctly returns A for 4. Once NaN is skipped, B's minimum is -3, A's is 1, the overall minimum is -3 and B is returned. The maximum still compares 4 with -3 and still gives A.

For infinity, take A with {2, positive infinity} and B with {3, 5}. Today the maximum is infinity; A's difference is NaN and B's is infinite, so neither is below eps and the result is null. When only finite values count, A contributes 2 and B contributes 5, so B is returned. The minimum is 2 and comes from A both before and after, since a positive infinity never wins a minimum when a finite value is present.

What null means is the reason this matters. The documented reading is that no entry has Fz values, so a caller is entitled to treat it as a member without results and move on. Project keeps these objects in a dictionary keyed by string, so a report probably walks over many members, and one that silently drops out because of a single bad number is easy to miss. I cannot tell from here where such values come from; a division by zero upstream is a likely source, but that has to be checked separately.

I considered throwing when a non-finite value is met. That would be louder, but these are property getters that have so far answered such data with null, and an exception would break callers that cope today. Rejecting bad numbers on the way in is not practical either, because callers fill results by fetching an entry and writing to it, so this class never sees the individual values arrive. Ignoring them at the point of the search is the smallest rule that gives a useful answer.

Another option is to drop the tolerance and simply remember which entry produced the extreme. It would repair the infinity case, but it would then report an infinite force as governing, and it would change which entry wins a near tie. The documented example, where A with 4 is returned ahead of B with 4.0000005 because it comes first, describes behaviour someone may depend on. I therefore keep eps and the first-match order exactly as they are and change only which values take part.

The filter has to apply in three spots for each property: when choosing the entries, when computing the overall extreme, and when comparing each entry's own extreme. Missing the last one would leave the bug in place, since B in the first example would still have NaN as its own minimum and would not match -3. To keep the spots from drifting apart I put the rule into small private helpers: one that decides whether a number is finite, one that says whether an entry has any finite Fz, and one each for the finite maximum and minimum. I write the finite test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the older .NET Framework and I do not want to assume the target.

An entry holding only NaN or infinities now has to be treated like an empty one. If it passed the first filter, taking the maximum of its finite values would throw InvalidOperationException on an empty sequence, so the entry filter is a precondition of the two extreme helpers, and I say so in their comments. An empty Fz also fails that filter, which means the old Count check is covered without being kept beside it. If every entry is excluded, both properties return null as they do now.

For clean data the answers are identical: with no NaN or infinity the filter passes everything and the same extremes are compared with the same tolerance. I also checked the mixed cases where a lookup already succeeds today. That requires a finite extreme, and discarding values that did not win cannot move it. The only observable difference is that some null results become a real entry. The comments on both properties, on eps and at the top of the file need to state the finite-only rule, since their present wording suggests that any value counts.

Tests should pin both worked examples for both properties, plus negative infinity in the minimum search. A member whose only entry is {NaN} should give null from both without throwing, as should one with an empty Fz beside an all-infinite one. Finally, the near tie between 4 and 4.0000005 should still return the earlier entry, including when a NaN is put into either list, so that the tolerance is shown to survive the new filter.

@@ -2,7 +2,8 @@
  * Collects the linear results and reactions of one member in two dictionaries keyed by load case
  * name. GetLinearResult and GetLinearReaction add an entry on first request, so callers fill
  * results by fetching an entry and writing to it. The max and min properties search only the
- * results collection for the entry holding the extreme Fz value.
+ * results collection for the entry holding the extreme Fz value. NaN and infinite Fz values take
+ * no part in that search, so one bad number does not hide the other load cases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         private Dictionary<string, LinearResult> reactionsCollection = new Dictionary<string, LinearResult>();
 
         /// <summary>
-        /// Tolerance used to match the extreme Fz value back to the entry it came from.
+        /// Tolerance used to match the extreme Fz value back to the entry it came from. It only
+        /// works on finite values: a difference involving NaN, or two equal infinities, is NaN and
+        /// never compares as smaller than eps.
         /// </summary>
         private const double eps = 1e-6;
         #region Public Properties
@@ -47,10 +50,11 @@
         }
 
         /// <summary>
-        /// Skips entries whose Fz is empty and takes the largest Fz over the rest. It then returns
-        /// the first entry, in dictionary order, whose own Fz maximum is within eps of it. Example:
-        /// A has Fz {1, 4} and B has {4.0000005, 2}; the max is 4.0000005, and A is returned
-        /// because 4 lies within 1e-6 of it. Returns null if no entry has Fz values.
+        /// Ignores NaN and infinite Fz values, skips entries left without any value, and takes the
+        /// largest Fz over the rest. It then returns the first entry, in dictionary order, whose own
+        /// finite Fz maximum is within eps of it. Example: A has Fz {1, 4} and B has {4.0000005, 2};
+        /// the max is 4.0000005, and A is returned because 4 lies within 1e-6 of it. Returns null if
+        /// no entry has a finite Fz value.
         /// </summary>
         public LinearResult MaxOfFzInResultsCollection
         {
@@ -58,13 +62,13 @@
             {
                 LinearResult result = null;
                 var query = from q in resultsCollection.Values
-                            where q.Fz.Count > 0
+                            where HasFiniteFz(q)
                             select q;
 
                 if (query.Count() > 0)
                 {
-                    double max = query.Max(q => q.Fz.Max());
-                    result = query.FirstOrDefault(lr => Math.Abs(lr.Fz.Max() - max) < eps);
+                    double max = query.Max(q => MaxFiniteFz(q));
+                    result = query.FirstOrDefault(lr => Math.Abs(MaxFiniteFz(lr) - max) < eps);
 
                 }
 
@@ -73,8 +77,9 @@
         }
 
         /// <summary>
-        /// Mirror of the max search: finds the smallest Fz over the non-empty entries and returns
-        /// the first entry whose own minimum is within eps of it, or null if none has values.
+        /// Mirror of the max search: finds the smallest finite Fz over the entries that have one and
+        /// returns the first entry whose own finite minimum is within eps of it, or null if no entry
+        /// has a finite Fz value.
         /// </summary>
         public LinearResult MinOfFzInResultsCollection
         {
@@ -82,13 +87,13 @@
             {
                 LinearResult result = null;
                 var query = from q in resultsCollection.Values
-                            where q.Fz.Count > 0
+                            where HasFiniteFz(q)
                             select q;
 
                 if (query.Count() > 0)
                 {
-                    double min = query.Min(q => q.Fz.Min());
-                    result = query.FirstOrDefault(lr => Math.Abs(lr.Fz.Min() - min) < eps);
+                    double min = query.Min(q => MinFiniteFz(q));
+                    result = query.FirstOrDefault(lr => Math.Abs(MinFiniteFz(lr) - min) < eps);
 
                 }
 
@@ -123,5 +128,40 @@
             return reactionsCollection[loadCaseName];
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// False for an empty Fz as well as for one holding only NaN or infinite values.
+        /// </summary>
+        private static bool HasFiniteFz(LinearResult lr)
+        {
+            return lr.Fz.Any(fz => IsFinite(fz));
+        }
+
+        /// <summary>
+        /// Largest finite Fz of one entry. The entry must pass HasFiniteFz first, because Max
+        /// throws InvalidOperationException when no value is left.
+        /// </summary>
+        private static double MaxFiniteFz(LinearResult lr)
+        {
+            return lr.Fz.Where(fz => IsFinite(fz)).Max();
+        }
+
+        /// <summary>
+        /// Smallest finite Fz of one entry, under the same condition as MaxFiniteFz.
+        /// </summary>
+        private static double MinFiniteFz(LinearResult lr)
+        {
+            return lr.Fz.Where(fz => IsFinite(fz)).Min();
+        }
+        #endregion
     }
 }
